The tablet host tests check the apostrophe-in-path case only for the start-up reply and the camera. The default-folder camera check reads the photo path by splitting on quotes, which breaks once a path holds an apostrophe. App links are checked for one job code only. Invalid links are checked only for their error message, not for whether they store anything. Launch and app-link storage are never run under a folder name with an apostrophe. Please widen the coverage so that these paths are exercised and a broken case fails loudly.

The test class drives the host through a TabletHost. It sends JSON method messages and app links, then matches the lines the host prints. One test, RepliesReachThePageWholeWhenPathsHoldAnApostrophe, builds the host with folder "O'Brien's LocalState". It parses the start-up reply through ScriptArgument and reads the camera photo path the same way. Nothing else in that test runs under the apostrophe folder. A launch of a file under that folder, and an app link that writes into Temp beneath it, are never tried. Those are exactly the places where a path is built by string concatenation and could be cut short or mangled.

The default-folder test, PageMessagesCameraLaunchUpdatesAndUnknownMethods, takes the photo path with photo.Split('\'')[1]. Its own comment admits this works only because the default folder has no apostrophe. The check is correct today but brittle. If the default folder name ever gains an apostrophe, or the photo name does, the split returns a truncated fragment. Suppose the path were something like ".../O'Brien's LocalState/photo.jpg", escaped in the script. Element 1 of the split would end at the first apostrophe, just after "O", possibly with a trailing backslash. File.Exists on that fragment is false, and the test would report a missing photo rather than a parsing problem. ScriptArgument already exists to read the quoted argument the way the page reads it, including the awaited eval wrapper. The apostrophe test already uses it for the same _prm_Camera_Resolve line. So I switch the default-folder test to ScriptArgument too. I also add an Assert.StartsWith on LocalState, which makes that check stricter rather than looser.

For the apostrophe test, I add a LaunchFile of UUID.txt. The other test shows the launch line is the raw path after "launch: ", because it compares against "launch: " + host.LocalState + "/UUID.txt". Under the apostrophe folder the same equality should hold. If the host quoted or escaped the path on its way to the launcher, the equality would catch it. The message body is JSON built by concatenation. An apostrophe is legal inside a JSON double-quoted string, so the message itself stays valid.

App links need a helper. The app-link test builds its result parameter inline: Base64 of UTF-8 JSON whose "Preview Images" value is the Base64 image. The new tests need the same construction several times. Repeating the Encoding.UTF8 line in every test would bury what each test is about. So I lift it into a small private static method next to ScriptArgument. I mention it in the header comment, since that comment already lists the file's helpers. The existing test calls the helper, and the comment that explained the nested Base64 moves onto the helper's summary. The value sent is identical. For the four bytes FF D8 FF D9, jpeg is "/9j/2Q==". The result is the Base64 of {"Preview Images":"/9j/2Q=="} both before and after.

The new apostrophe app-link test writes deeplink.txt with MRS1 into the apostrophe LocalState. It sends the link and waits for the same success indicator text the existing test waits for. That text has no apostrophe of its own, so plain WaitFor on the full string is enough. I considered reading the indicator with ScriptArgument, but I am not certain the indicator line carries the same "script: " prefix in every case. A literal match is the safer equal of what the existing test does. Then it checks the three stored files under Temp/MRS1: SketchData.json mentions Preview Images, MRS1.txt equals the Base64 text, and MRS12D.jpg holds the decoded bytes. If the host built the Temp path in a way that broke on an apostrophe, any of these reads would throw.

The second gap is more than one job code. The existing comment says deeplink.txt holds the job code the sketch is filed under. It is written after the host starts and before the link is sent, so the host probably reads it when the link arrives. Nothing checks that a second link with a different job code lands in its own folder and leaves the first alone. The new test sends two links with distinct images, rewriting deeplink.txt from MRS1 to MRS2 in between. The images are FF D8 01 FF D9 and FF D8 02 FF D9, so their Base64 texts differ. It then checks that Temp/MRS1 still holds the first image in both forms, and Temp/MRS2 holds the second as MRS2.txt and MRS22D.jpg. The jpg name follows the same job-code-plus-"2D" pattern as MRS12D.jpg.

The third gap is that an invalid link might still store data. Today the invalid-format part only waits for AppErrorStatusIndicator('Invalid Format.'). The tabletweb link in that test carries a perfectly good result. If the host stored it before rejecting the host name, the files under Temp/MRS1 would be rewritten with identical content, and the test could not tell. I delete the MRS1 folder after the successful link's checks and before the invalid links. At the end I assert the folder does not exist. Only a host that writes storage for an invalid link would recreate it.

I also add a link with no query string at all, "melvano://tabletapp". The comment already says a link without result is reported as invalid, and a bare link is the plainest case of that. It should print the same error text. Messages are handled in order and WaitFor consumes lines as the other waits show. So three error waits match three invalid links, the same way the existing test already waits twice for the same text.

There are some edge cases to settle. Directory.Delete with recursive true on the folder the host just wrote could fail on Windows if the host kept a file open. Holding handles after writing would itself be a defect worth surfacing, so a failure there is acceptable. The final Assert.False runs only after all three error lines have arrived. Because messages are handled in order, any write for the tabletweb link would have happened before its error line printed.

Some things stay as they are. The existing success wait, the three file assertions on MRS1, the first invalid-format wait and the tabletweb wait are all kept exactly, only joined by the new steps. In the camera test, File.Exists is still asserted, now on the fully unescaped path. No check is dropped. The TabletHost surface used is the same as before: Send, WaitFor, LocalState, and the folder argument. Only System.IO calls already used in the file are added, plus Directory.Delete and Directory.Exists from the same namespace, so no new import is needed.

Together these tests pin down four things. The path of every printed script argument or launch survives an apostrophe in LocalState. App-link storage works under such a folder. Each job code gets its own Temp folder without disturbing another. An invalid link stores nothing.

@@ -3,6 +3,7 @@
  * and app links on its input. It checks replies and side effects by matching the lines it prints,
  * such as navigate, script, launch, toast and alert. Alerts are answered by sending yes or no.
  * ScriptArgument recovers the string that a printed script passes to a page function.
+ * SketchResult builds the Base64 result parameter that an app link carries to the host.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
             var photo = ScriptArgument(host.WaitFor("_prm_Camera_Resolve("), "_prm_Camera_Resolve");
             Assert.StartsWith(host.LocalState, photo);
             Assert.True(File.Exists(photo));
+            // A launch prints the path as given, so both apostrophes must survive into the line.
+            host.Send("{\"Method\":\"LaunchFile\",\"Parameter\":{\"FilePath\":\"" + host.LocalState + "/UUID.txt\"}}");
+            Assert.Equal("launch: " + host.LocalState + "/UUID.txt", host.WaitFor("launch: "));
         }
 
         /// <summary>
@@ -84,6 +88,32 @@
             return Regex.Unescape(match.Groups[1].Value);
         }
 
+        /// <summary>
+        /// The result parameter of an app link: Base64 of a JSON object whose Preview Images value
+        /// is itself the given Base64 image data
+        /// </summary>
+        private static string SketchResult(string jpeg)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Preview Images\":\"" + jpeg + "\"}"));
+        }
+
+        [Fact]
+        public void AppLinkStoresSketchWhenPathsHoldAnApostrophe()
+        {
+            // The Temp folder is built under LocalState, so the apostrophes must not cut the path
+            // the sketch is written to.
+            using var host = new TabletHost(folder: "O'Brien's LocalState");
+            File.WriteAllText(host.LocalState + "/deeplink.txt", "MRS1");
+            var jpeg = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+
+            host.Send("melvano://tabletapp?result=" + SketchResult(jpeg));
+            host.WaitFor("AppSuccessStatusIndicator('Base64 Data Received! <br>Sketch: True')");
+            var folder = host.LocalState + "/Temp/MRS1/";
+            Assert.Contains("Preview Images", File.ReadAllText(folder + "SketchData.json"));
+            Assert.Equal(jpeg, File.ReadAllText(folder + "MRS1.txt"));
+            Assert.Equal(Convert.FromBase64String(jpeg), File.ReadAllBytes(folder + "MRS12D.jpg"));
+        }
+
         [Fact]
         public void PageMessagesCameraLaunchUpdatesAndUnknownMethods()
         {
@@ -91,10 +121,11 @@
             host.StartUp();
 
             host.Send("{\"Method\":\"OpenCamera\"}");
-            var photo = host.WaitFor("_prm_Camera_Resolve(");
-            // Splitting on quotes takes the first quoted part, the photo path; this works because
-            // the default folder name has no apostrophe.
-            Assert.True(File.Exists(photo.Split('\'')[1]));
+            // The photo path is read as the page reads it, so the check holds whatever the folder
+            // name contains.
+            var photo = ScriptArgument(host.WaitFor("_prm_Camera_Resolve("), "_prm_Camera_Resolve");
+            Assert.StartsWith(host.LocalState, photo);
+            Assert.True(File.Exists(photo));
 
             // A missing file launches nothing, and blank or unknown methods do nothing: the next
             // line printed is the launch of the existing file.
@@ -136,9 +167,8 @@
             // folder and the stored files.
             File.WriteAllText(host.LocalState + "/deeplink.txt", "MRS1");
             var jpeg = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-            // The result parameter is Base64 of a JSON object whose Preview Images value is itself
-            // Base64 image data.
-            var result = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"Preview Images\":\"" + jpeg + "\"}"));
+            // The result parameter carries the image inside Base64 JSON, as SketchResult builds it.
+            var result = SketchResult(jpeg);
 
             host.Send("melvano://tabletapp?result=" + result);
             host.WaitFor("AppSuccessStatusIndicator('Base64 Data Received! <br>Sketch: True')");
@@ -150,11 +180,39 @@
             Assert.Equal(Convert.FromBase64String(jpeg), File.ReadAllBytes(folder + "MRS12D.jpg"));
 
             // An app link without result, or with a host other than tabletapp, is reported to the
-            // page as an invalid format.
+            // page as an invalid format and stores nothing: the folder removed here must not come
+            // back, even for the tabletweb link that carries a valid result.
+            Directory.Delete(folder, true);
             host.Send("melvano://tabletapp?other=1");
+            host.WaitFor("AppErrorStatusIndicator('Invalid Format.')");
+            host.Send("melvano://tabletapp");
             host.WaitFor("AppErrorStatusIndicator('Invalid Format.')");
             host.Send("melvano://tabletweb?result=" + result);
             host.WaitFor("AppErrorStatusIndicator('Invalid Format.')");
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void AppLinksForTwoJobCodesKeepEachSketchInItsOwnFolder()
+        {
+            using var host = new TabletHost();
+            var first = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 });
+            var second = Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0x02, 0xFF, 0xD9 });
+
+            // deeplink.txt is read for each app link, so rewriting it between links files the
+            // second sketch under the new job code.
+            File.WriteAllText(host.LocalState + "/deeplink.txt", "MRS1");
+            host.Send("melvano://tabletapp?result=" + SketchResult(first));
+            host.WaitFor("AppSuccessStatusIndicator('Base64 Data Received! <br>Sketch: True')");
+            File.WriteAllText(host.LocalState + "/deeplink.txt", "MRS2");
+            host.Send("melvano://tabletapp?result=" + SketchResult(second));
+            host.WaitFor("AppSuccessStatusIndicator('Base64 Data Received! <br>Sketch: True')");
+
+            // The second link must leave the first job's files as they were.
+            Assert.Equal(first, File.ReadAllText(host.LocalState + "/Temp/MRS1/MRS1.txt"));
+            Assert.Equal(Convert.FromBase64String(first), File.ReadAllBytes(host.LocalState + "/Temp/MRS1/MRS12D.jpg"));
+            Assert.Equal(second, File.ReadAllText(host.LocalState + "/Temp/MRS2/MRS2.txt"));
+            Assert.Equal(Convert.FromBase64String(second), File.ReadAllBytes(host.LocalState + "/Temp/MRS2/MRS22D.jpg"));
         }
     }
 }
